Name lookup only works for enums whose values run 0, 1, 2 and so on. For a flags enum, a combined value gets some other member's name or an index error, and combined text cannot be parsed. Please give combined flags values a readable name: the member names joined by a comma and a space, also in the variant with spaces, and let TryParse read the unspaced form back. Members with gaps in their numbering should get their own name. A value that no members account for should always fail with the index error, never borrow a name.

GetName today turns the value into an int and uses that int as a position in m_names. That holds only when the numeric value and the position happen to be the same, which the comment above the lookup admits: for values 1, 2, 4 the value 4 is out of range. A flags enum is the natural case where the two drift apart, because its members are powers of two and its useful values are often sums that have no member at all.

Take a flags enum with None = 0, Fire = 1, Cold = 2 and Poison = 4. There are four names, at positions 0 to 3. Fire combined with Cold is 3, so GetName reads position 3 and answers "Poison", which is plainly wrong and gives no sign of it. Fire combined with Poison is 5, and Poison alone is 4; both run past the end and throw IndexOutOfRangeException. The silent wrong answer worries me more than the exception, since it can end up on a screen unnoticed.

The first thing I need is a lookup keyed by the value itself. I fill a dictionary from int value to name in the same loop that already fills m_intValues, so it is built once per enum type. If two members share a number, assigning through the indexer simply overwrites the entry instead of throwing, which matters because an exception at that point would make the whole type unusable for that enum. With this in place Poison gives "Poison", and an ordinary enum with gaps gets correct names too, without needing the flags attribute.

Only when that lookup misses do I consider a combination, and only if the enum carries FlagsAttribute. Composing names for an ordinary enum would be a mistake: an undefined 3 in a plain enum does not mean members 1 and 2 together. I walk the cached values from the end, which is from larger to smaller numbers, and take a member when all its bits are in the requested value and it covers at least one bit still unaccounted for. Each name goes to the front of the list, so the result reads in the order of the values. For 3, Poison is skipped because bit 4 is not set, then Cold is taken and leaves 1, then Fire is taken and leaves 0, giving "Fire, Cold".

The test against the full value, and not against the remainder, is deliberate. Suppose an enum has only the overlapping members 3 and 6, and the value is 7. Taking 6 leaves 1, and 3 does not fit inside 1, so a check on the remainder alone would give up although the two members together make exactly 7. Checking containment in the whole value and asking only for some new coverage finds both. It also passes over a zero member by itself, because zero covers no remaining bit, so "None" never shows up inside a combination.

The obvious alternative is to call ToString on the value, since the platform already joins flag names with a comma and a space. I decide against it because it falls back to digits when some bits have no member: 8 in the example would come out as the text "8" and pass for a name. A method called GetName should not hand that back, and callers that rely on a failure for undefined values would lose it. I do keep the platform's separator, so the text looks familiar.

For values that cannot be named I throw IndexOutOfRangeException, the same type the array access raises today, with a message naming the enum type and the number. ArgumentOutOfRangeException would describe the situation better, but it would slip past any handler written for the present failure. What does change is that some undefined values which now borrow a name begin to fail. With members 1, 2 and 4, the value 0 reads the first name today; afterwards it throws, and so does zero in a flags enum that has no zero member.

GetNameWithSpaces needs its own attention. It runs the regex over whatever GetName returns, and the last alternative in the pattern matches between a letter and a non-letter. A comma after a letter is such a spot, so "Fire, Cold" would gain a space before the comma. I therefore split the name on the separator, apply the regex to each part and join the parts again. A single enum name cannot contain a comma, so it stays one part and goes through the regex exactly as it does now.

TryParse should accept what GetName produces, otherwise the combined text only travels one way. Today "Fire, Cold" equals none of the entries in m_names, so the loop finishes and the method returns false with result left at None. After the loop I split on the separator, look every part up among the names and combine the numbers, so that text gives 3 and true. I assign result only once every part is known, because the comment promises that it stays the first value on failure. Splitting on the exact separator with no trimming keeps the comparison strict: "Fire,Cold" and " Fire" still return false.

One detail there is easy to miss. A null string passes harmlessly through the equality loop today and returns false, but Split would throw on it, so the new part returns early for null as well as for enums without the flags attribute. Callers elsewhere in the program, such as the settings window and the visitor generator, loop over Values or pass it on, and others probably read its Count; none of that depends on the name lookup, and the cached arrays keep their content and order.

Tests should pin down the example enum: 3 gives "Fire, Cold", 5 gives "Fire, Poison", 4 gives "Poison", and 8 throws. They should parse "Fire, Cold" back to 3, and check that "Fire, Ice" and null return false with result at None. A member such as FireBolt combined with Cold should give "Fire Bolt, Cold" in the spaced form. A plain enum with values 1, 2, 4 should name each member correctly and throw for both 0 and 3, and the overlapping pair 3 and 6 should name 7 with both members.

@@ -1,7 +1,8 @@
 /*
  * Caches, once per enum type in the static constructor, its values, names and int values in the
- * order Enum.GetValues returns them, and converts between the three. Name lookups by value index
- * into the cached names.
+ * order Enum.GetValues returns them, and converts between the three. Names are looked up by the
+ * value itself; a combined value of a [Flags] enum is named, and parsed, as the names of its
+ * members joined by a comma and a space.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private static readonly TEnum[] m_values;
         private static readonly int[] m_intValues;
         private static readonly string[] m_names;
+        private static readonly Dictionary<int, string> m_nameByValue = new Dictionary<int, string>();
+        private static readonly bool m_isFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+
+        private const string FlagSeparator = ", ";
 
         static EnumTraits()
         {
@@ -50,6 +55,7 @@
                 // The conversion to int accepts any integral underlying type whose values fit in
                 // an int.
                 m_intValues[i] = ToInt(m_values[i]);
+                m_nameByValue[m_intValues[i]] = m_names[i];
             }
         }
 
@@ -66,10 +72,41 @@
 
         public static string GetName(TEnum value)
         {
-            // The numeric value is used as a position in the names array, which matches only when
-            // values run 0, 1, 2 and so on; for values 1, 2, 4 the value 4 is out of range.
-            int index = ToInt(value);
-            return m_names[index];
+            int number = ToInt(value);
+            if (m_nameByValue.TryGetValue(number, out string name))
+            {
+                return name;
+            }
+
+            return string.Join(FlagSeparator, GetFlagNames(number));
+        }
+
+        private static List<string> GetFlagNames(int number)
+        {
+            var names = new List<string>();
+            int remaining = number;
+
+            if (m_isFlags)
+            {
+                // Goes from larger to smaller values, so a member that stands for several flags
+                // is preferred to the single ones. Members may overlap.
+                for (int i = m_values.Length - 1; i >= 0; --i)
+                {
+                    int flag = ToInt(m_values[i]);
+                    if ((number & flag) == flag && (remaining & flag) != 0)
+                    {
+                        names.Insert(0, m_names[i]);
+                        remaining &= ~flag;
+                    }
+                }
+            }
+
+            if (remaining != 0 || names.Count == 0)
+            {
+                throw new IndexOutOfRangeException($"{TypeName} has no name for the value {number}.");
+            }
+
+            return names;
         }
 
         public static string GetNameWithSpaces(TEnum value)
@@ -83,7 +120,16 @@
                 (?<=[A-Za-z])(?=[^A-Za-z])";
 
             var r = new Regex(pattern, RegexOptions.IgnorePatternWhitespace);
-            return r.Replace(GetName(value), " ");
+
+            // Each name of a combined value is split on its own, as the pattern would also match
+            // around the separator.
+            string[] parts = GetName(value).Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                parts[i] = r.Replace(parts[i], " ");
+            }
+
+            return string.Join(FlagSeparator, parts);
         }
 
         public static bool TryParse(string str, out TEnum result)
@@ -92,6 +138,7 @@
             result = m_values[0];
 
             // Comparison is exact and case-sensitive; on failure, result stays the first value.
+            // The same holds for each name of a combined value, which is tried after the loop.
             for (int i = 0; i < m_names.Length; ++i)
             {
                 if (str == m_names[i])
@@ -101,7 +148,25 @@
                 }
             }
 
-            return false;
+            if (!m_isFlags || str == null)
+            {
+                return false;
+            }
+
+            int combined = 0;
+            foreach (string part in str.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                int index = Array.IndexOf(m_names, part);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                combined |= ToInt(m_values[index]);
+            }
+
+            result = FromInt(combined);
+            return true;
         }
     }
 }
